The channel collection is meant to be strongly typed, but anything can be put into it through the non-generic IList interface. A string or other object added that way is accepted, and the failure only shows up later as an InvalidCastException when the indexer or a foreach reads it back. Objects that are not RssChannel should be rejected at the moment they are added, inserted or assigned.

RssChannelCollection derives from CollectionBase and wraps List with typed methods: Add, Insert, Remove and the indexer. Those typed methods only accept RssChannel, but the class also exposes the untyped IList members that CollectionBase implements. A caller who casts the collection to IList can add any object. The only check that runs on that path is the base OnValidate, which rejects null and nothing else. The comment on the indexer getter admits this: a non-RssChannel added through IList makes the (RssChannel) cast throw InvalidCastException. So the collection can hold an invalid item, and the error appears far from where the mistake was made.

The cause is that the type guard is missing from the one hook that every write path goes through. CollectionBase calls OnValidate before Add, Insert, the indexer setter and Remove, whether they are reached through the typed wrappers or through IList. Overriding OnValidate therefore covers every entry point at once. I could add "is RssChannel" checks inside each typed method, but that does nothing for the IList route, which is where the bad values come from. I could make the getter tolerate bad items with "as", but then a wrong item would come back as null, which hides the problem rather than preventing it.

The override calls base.OnValidate(value) first. That keeps the existing ArgumentNullException for null, so the setter comment about null stays true. It then throws ArgumentException, naming "value" and the type it was given, when the object is not an RssChannel. Subclasses of RssChannel still pass, since the "is" test accepts them. Contains and IndexOf do not go through OnValidate, so IList.Contains("x") still returns false as it does now. IList.Remove of a foreign object also validates, and it now throws ArgumentException from the type check. Before, it threw ArgumentException because the item was not found, so callers see the same exception type. The getter comment has to change, because the cast can no longer fail for items added through the public surface.

Example: ((IList)channels).Add("text") on an empty collection currently succeeds and leaves Count at 1, and channels[0] then throws InvalidCastException. With the override, the Add call itself throws ArgumentException whose message names System.String, and Count stays 0. A normal Add(new RssChannel()) behaves exactly as it does today and returns 0.

A test should cover IList.Add, IList.Insert and the IList indexer setter with a non-channel value, and check that each throws ArgumentException and leaves the contents unchanged. It should also confirm that null still raises ArgumentNullException, and that typed Add, Insert and Remove with real channels behave as before.

@@ -15,8 +15,8 @@
 		/// </summary>
 		public RssChannel this[int index]
 		{
-			// A non-RssChannel added through the IList interface throws InvalidCastException on
-			// this cast.
+			// OnValidate rejects anything that is not an RssChannel, even through the IList
+			// interface, so this cast cannot fail for stored items.
 			get { return (RssChannel) List[index]; }
 			// A null value throws ArgumentNullException from CollectionBase validation.
 			set { List[index] = value; }
@@ -86,5 +86,26 @@
 			// entries is removed.
 			List.Remove(channel);
 		}
+
+		/// <summary>
+		/// Performs additional custom processes when validating a value.
+		/// </summary>
+		/// <param name="value">The object to validate.</param>
+		/// <remarks>
+		/// Rejects any object that is not a <see cref="RssChannel"/>, so that items added,
+		/// inserted or assigned through the <see cref="IList"/> interface keep the collection
+		/// strongly typed.
+		/// </remarks>
+		protected override void OnValidate(object value)
+		{
+			// The base implementation throws ArgumentNullException for null.
+			base.OnValidate(value);
+			if (!(value is RssChannel))
+			{
+				throw new ArgumentException(
+					"The value must be of type RssChannel, not " + value.GetType().FullName + ".",
+					"value");
+			}
+		}
 	}
 }
